A journal entry has no real notion of how long it lasted. The default end time is taken from a second clock reading, so a fresh entry lasts a few ticks more than 30 minutes rather than exactly 30. The only way to give an entry a length is to work out the end time by hand. Callers need to read and set an entry's length directly, with the end time following from it, and to build a timed entry in one step. A fresh entry should last exactly the 30-minute default, and negative lengths should be rejected.

Today `MapiJournal` has two independent auto-properties for its time span. `StartTime` starts as `DateTime.Now`. `EndTime` starts as `DateTime.Now.AddMinutes(30)`. The doc comment on `EndTime` already admits the flaw: each initializer reads the clock on its own, so the span is "about, not exactly" 30 minutes. The 30 minutes also exists only as a literal inside that initializer. Nothing in the type exposes it, and nothing in the type expresses a length at all.

That is the gap. A journal entry in the Outlook sense is a timed activity, like a phone call or a meeting. Its length matters as much as its start. A caller who wants "a 45-minute call starting at 9:00" has to set `StartTime` and then compute `EndTime` themselves. A caller who wants to know how long an entry ran has to subtract the two. Anyone who compares a default entry's length with 30 minutes finds a few ticks of drift, because two clock readings sit between the values. The recovery code sets `StartTime` and `EndTime` explicitly after calling the four-argument constructor, so it does not hit the drift. It is still a caller that would read more clearly with a one-step way to build a timed entry.

I will add a public static `DefaultDuration` of 30 minutes. The default constructor will read `DateTime.Now` once and set `StartTime` to that value and `EndTime` to that value plus `DefaultDuration`. The two property initializers go away, so the constructor is the single place where defaults are set. The four-argument constructor chains through `: this()`, so it picks up the same exact defaults.

I will also add a `Duration` property. Its getter returns `EndTime - StartTime`. Its setter assigns `EndTime = StartTime + value` and leaves `StartTime` alone. I considered the other direction, where `Duration` is stored and `EndTime` is derived from it. That would change what `EndTime` means for existing callers, which assign it directly and read it back for export. Keeping the two `DateTime` properties as the stored state means every current read and write of them behaves as before. `Duration` then becomes a view over that state.

I also considered making the `StartTime` setter move `EndTime` so that the length is preserved. That is tempting but surprising. The recovery path sets `StartTime` and then `EndTime`, so it would still work. But any caller that sets `EndTime` first and `StartTime` second would have its end time silently overwritten. I leave `StartTime` independent and document that `Duration` is a derived view: setting it moves only the end.

A negative duration makes no sense for a journal entry. The setter therefore throws `ArgumentOutOfRangeException`, matching the argument-checking style of the base library's .NET conventions. A zero duration is allowed, since a momentary entry is legitimate. The setter does not police `EndTime` itself. A caller who assigns an `EndTime` earlier than `StartTime` still can, exactly as today, and `Duration` will then read negative. Rejecting that would change what existing callers get.

For the one-step case I add a six-argument constructor: subject, description, entry type, companies, start time and duration. It chains to the existing four-argument constructor, so the company splitting and `MessageClass` setup are shared. It then assigns `StartTime` and sets `Duration`. The order matters because `Duration` is relative to `StartTime`. Start has to be assigned first, otherwise the end would be computed from the default "now". Because it goes through the `Duration` setter, a negative duration is rejected here too. The existing four-argument signature stays untouched, so the recovery code compiles and behaves the same.

Here are two examples. Take `new MapiJournal()` with the clock at 10:00:00.0000004 for the first read and 10:00:00.0000011 for the second. Today `StartTime` is 10:00:00.0000004 and `EndTime` is 10:30:00.0000011, a span of 30 minutes plus 7 ticks. With the new lines there is only one read. `StartTime` is 10:00:00.0000004, `EndTime` is 10:30:00.0000004, and `Duration` is exactly 30 minutes. For the second example, take `new MapiJournal("Call", "", "Phone call", "", new DateTime(2020, 1, 1, 9, 0, 0), TimeSpan.FromMinutes(45))`. It yields `StartTime` 09:00 and `EndTime` 09:45. Passing `TimeSpan.FromMinutes(-5)` instead throws before the object is returned.

`GetUnderlyingMessage` still carries only `Subject`, `Body` and `StartTime`. Its doc comment lists what is dropped, and it should now say that the length is dropped too, since `Duration` is just `EndTime` seen another way. I do not change what the method copies. That would alter the produced message, and it is a separate question. The `EndTime` doc comment about separate clock reads becomes false, so it is rewritten to say that the default end is exactly `DefaultDuration` after the default start.

Other code builds journals through conversion, probably via the parameterless constructor followed by property assignment. That path still gets valid times, and any explicit assignment still wins over the defaults. There is a small risk that `MailApiMessageItemBase` already defines a member called `Duration`. That still has to be checked. If it exists and is non-virtual, this one would hide it with a compiler warning rather than fail.

Tests should pin down several things. A fresh entry's `EndTime - StartTime` must equal `DefaultDuration` exactly. Setting `Duration` must move only `EndTime`. A negative value must throw `ArgumentOutOfRangeException` from both the setter and the six-argument constructor, and zero must be accepted. The six-argument constructor must still split "a; b,,c" into three companies. Setting `StartTime` after `Duration` must leave `EndTime` where it was.

@@ -45,18 +45,42 @@
     // --- MapiJournal: extends MailApiMessageItemBase ---
     public class MapiJournal : MailApiMessageItemBase
     {
+        /// <summary>
+        /// Length given to a journal entry when no end time or duration is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultDuration = TimeSpan.FromMinutes(30);
+
         public override MailApiItemType SupportedType => MailApiItemType.Journal;
-        public DateTime StartTime { get; set; } = DateTime.Now;
+        public DateTime StartTime { get; set; }
         /// <summary>
-        /// Each default reads the clock separately, so EndTime is about, not exactly, 30 minutes
-        /// after StartTime.
+        /// Both defaults come from a single reading of the clock, so EndTime starts exactly
+        /// DefaultDuration after StartTime.
         /// </summary>
-        public DateTime EndTime { get; set; } = DateTime.Now.AddMinutes(30);
+        public DateTime EndTime { get; set; }
         public string EntryType { get; set; } = "Phone call";
+
+        /// <summary>
+        /// Time between StartTime and EndTime. Setting it moves EndTime and leaves StartTime as it
+        /// is, so set StartTime first; changing StartTime later does not move EndTime. A negative
+        /// length is rejected, while zero is allowed.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get => EndTime - StartTime;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "A journal duration cannot be negative.");
+                EndTime = StartTime + value;
+            }
+        }
 
         public MapiJournal()
         {
             MessageClass = "IPM.Activity";
+            var now = DateTime.Now;
+            StartTime = now;
+            EndTime = now + DefaultDuration;
         }
 
         public MapiJournal(string subject, string description, string entryType, string companies)
@@ -72,8 +96,20 @@
         }
 
         /// <summary>
+        /// Builds a journal entry that starts at startTime and lasts for duration; EndTime is
+        /// startTime plus duration. A negative duration throws ArgumentOutOfRangeException.
+        /// </summary>
+        public MapiJournal(string subject, string description, string entryType, string companies,
+            DateTime startTime, TimeSpan duration)
+            : this(subject, description, entryType, companies)
+        {
+            StartTime = startTime;
+            Duration = duration;
+        }
+
+        /// <summary>
         /// A new message is built on each call, and only Subject, Body and StartTime carry over;
-        /// EndTime, EntryType and Companies are not copied.
+        /// EndTime (and so Duration), EntryType and Companies are not copied.
         /// </summary>
         public override OutlookMessage GetUnderlyingMessage()
         {
